Switching the app theme leaves bound views briefly in a mixed state. When a new style is copied into the shared app style, each value raises its change notification the moment it is copied. So a view that reacts to the primary colour still sees the old theme's dark and light shades, and views repaint seven times even for values that did not change. A theme switch should appear to observers as one complete change. It should report only the values that actually differ, and only after all of them hold the new theme.

Today every property setter in this partial class stores its value and then calls OnPropertyChanged straight away, and OnPropertyChanged invokes PropertyChanged at once. Set copies Name, ColorBackground, ColorPrimary, ColorPrimaryDark, ColorPrimaryLight, ColorContrastHigh and ColorContrastLow through those setters in that order. A call to Set therefore raises seven notifications, one after another, and the first six fire while the object still holds a partly old theme.

This matters because the app keeps one shared AppStyle instance and switches themes by calling AppStyle.Set(style) instead of rebinding. A handler for ColorPrimary that also reads ColorPrimaryDark, for example to draw a gradient or pick a pressed-state colour, gets the new primary next to the previous theme's dark shade. A handler that listens to Name and repaints everything sees none of the new colours, because Name is copied first. The intermediate states are not themes at all.

The second weakness is noise. Set raises a notification for every field whether or not the value differs. Calling Set with the style that is already active fires seven events and repaints bound views seven times for no change. Two themes that share a background colour still repaint everything bound to the background.

I want a theme switch to look like one atomic change from outside. While Set runs, no notification should leave the object. When it finishes, each property that really changed should be reported once, in the order it was first changed. To get this I put a small deferral mechanism into OnPropertyChanged. An update depth counter and a list of pending property names sit next to the backing fields. While the depth is above zero, OnPropertyChanged records the name if it is not already pending and returns. Otherwise it invokes PropertyChanged as before. BeginUpdate raises the depth. EndUpdate lowers it, and when it reaches zero it copies the pending names to an array, clears the list, and raises one notification per name.

I make BeginUpdate and EndUpdate public rather than hiding the logic inside Set. Code that tweaks a single colour of AppStyle, or builds a theme in several steps, gets the same consistency guarantee without copying a whole style. Nesting is allowed, so Set can be called inside an outer update and nothing is raised until the outermost EndUpdate. An EndUpdate without a matching BeginUpdate does nothing and does not drive the counter negative, so one stray call cannot disable notifications for good.

I considered the simpler route of giving each setter an equality check and leaving Set as it is. That fixes the repaint noise for identical values, but it does not fix the mixed state, which is the real defect. It would also change the behaviour of every direct property assignment in the program, not only theme switches. Raising a single notification with an empty property name, meaning everything changed, would also avoid the mixed state. But it would force every bound view to refresh even when only one colour differs, and it hides which values changed from handlers that filter on the name. Deferring the named notifications keeps both the precision and the consistency.

Set now wraps its copying in BeginUpdate and a try/finally that calls EndUpdate. If reading the source style or running a setter throws, the object does not stay in update mode with notifications silently swallowed. Each field is copied only when the static object Equals says the current and new values differ. This comparison works for the string Name and for the boxed Color values alike. It also works for ColorContrastHigh and ColorContrastLow, whose type I take from the other part of this partial class without depending on a particular equality operator.

Those two contrast properties are declared elsewhere in the partial class. Their setters probably call OnPropertyChanged in the same way as the ones here, and if they do, their notifications are deferred and deduplicated like the others for free. If they turned out to invoke PropertyChanged directly, they would bypass the deferral, so that is still worth checking. Nothing in their declaration has to change for Set to compare and copy them.

For an example, assume AppStyle currently holds a theme A and Set is called with a theme B. Both have the same ColorBackground, and the other six values differ. With the present code, seven notifications fire. When the ColorPrimary notification arrives, ColorPrimary already has B's value, while ColorPrimaryDark, ColorPrimaryLight and both contrast colours still have A's. With the new code, ColorBackground is not assigned at all. Nothing is raised while copying. After the last field, six notifications fire in the order Name, ColorPrimary, ColorPrimaryDark, ColorPrimaryLight, ColorContrastHigh, ColorContrastLow, and every handler sees all of B.

A second example: Set is called with a style whose values all equal the current ones, such as reapplying the active theme at startup. Today that raises seven notifications. Afterwards no setter runs, the pending list stays empty, EndUpdate raises nothing, and bound views are left alone.

There are a few edge cases. A handler running during the flush may assign another property. At that point the depth is already zero and the pending list has been cleared before the loop, so that assignment notifies immediately instead of being lost or modifying the list being iterated. Assigning the same property twice inside an update reports it once, with the final value visible. Direct setter use outside any update behaves exactly as now, including notifying when the same value is assigned again. Existing callers such as App, which calls Set after SetBarColor, and the static style initialisers that use object-initializer syntax on a fresh instance with no subscribers, compile and behave unchanged. The header comment and the Set summary describe per-setter immediate notification, so I reword both to describe the deferral.

A test should subscribe to PropertyChanged, record the sender's values at each notification, and assert that after Set every recorded snapshot equals the target style. It should assert that only differing properties are reported, each once and in declaration order of the copy. It should check that Set with an identical style raises nothing, that nested BeginUpdate calls defer until the outermost EndUpdate, and that an unmatched EndUpdate leaves later notifications working.

@@ -2,8 +2,10 @@
  * A colour theme that raises PropertyChanged from each setter, so that views bound to it, such as
  * the navigation bar and favorites tabs, repaint when a value changes. Set copies another style
  * field by field through these setters, which is how the shared App.AppStyle instance switches
- * themes without rebinding.
+ * themes without rebinding. Between BeginUpdate and EndUpdate the notifications are held back and
+ * raised together at the end, so that observers never see half of one theme and half of another.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -20,6 +22,11 @@
         private Color colorPrimaryLight;
 
         private string name;
+
+        private int updateDepth;
+
+        private readonly List<string> pendingProperties = new List<string>();
+
         public Color ColorBackground
         {
             get
@@ -94,23 +101,99 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                // Inside an update the notification is held back until EndUpdate, and a property
+                // changed more than once is reported only once.
+                if (!pendingProperties.Contains(propertyName))
+                {
+                    pendingProperties.Add(propertyName);
+                }
+
+                return;
+            }
+
             // The null check skips notification when no view has subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// Each assignment goes through a setter and raises its own PropertyChanged, so bound views
-        /// update for every copied value.
+        /// Holds back PropertyChanged notifications until the matching EndUpdate, so that handlers
+        /// never observe a mix of old and new values. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. When the outermost update ends, every property that
+        /// changed meanwhile is reported once, in the order it first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            var changed = pendingProperties.ToArray();
+            pendingProperties.Clear();
+            foreach (var propertyName in changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Copies every value of the given style. Values equal to the current ones are left alone,
+        /// and the notifications for the rest are held back until all values are copied, so bound
+        /// views see the new theme complete and repaint only for what differs.
         /// </summary>
         public void Set(Style style)
         {
-            Name = style.Name;
-            ColorBackground = style.ColorBackground;
-            ColorPrimary = style.ColorPrimary;
-            ColorPrimaryDark = style.ColorPrimaryDark;
-            ColorPrimaryLight = style.ColorPrimaryLight;
-            ColorContrastHigh = style.ColorContrastHigh;
-            ColorContrastLow = style.ColorContrastLow;
+            BeginUpdate();
+            try
+            {
+                if (!Equals(Name, style.Name))
+                {
+                    Name = style.Name;
+                }
+                if (!Equals(ColorBackground, style.ColorBackground))
+                {
+                    ColorBackground = style.ColorBackground;
+                }
+                if (!Equals(ColorPrimary, style.ColorPrimary))
+                {
+                    ColorPrimary = style.ColorPrimary;
+                }
+                if (!Equals(ColorPrimaryDark, style.ColorPrimaryDark))
+                {
+                    ColorPrimaryDark = style.ColorPrimaryDark;
+                }
+                if (!Equals(ColorPrimaryLight, style.ColorPrimaryLight))
+                {
+                    ColorPrimaryLight = style.ColorPrimaryLight;
+                }
+                if (!Equals(ColorContrastHigh, style.ColorContrastHigh))
+                {
+                    ColorContrastHigh = style.ColorContrastHigh;
+                }
+                if (!Equals(ColorContrastLow, style.ColorContrastLow))
+                {
+                    ColorContrastLow = style.ColorContrastLow;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
